A save result can only be filled in one property at a time, and nothing keeps those properties in agreement. If a result that held a failure is later set to success, it still carries the old error code, message, conflicting record or violating key field. One kind of failure can likewise leave its details under another. Callers should be able to record a success, a plain failure, a conflict with another record or a key violation as one step, with no leftovers. The row version and record name should be untouched. Setting properties individually must work as before, and the serialized contents must not change.

The class comment describes the present design plainly: the class holds no logic, and callers fill in whichever properties apply. Each setter does one thing, as the one for the violating key field does when it stores the value it is given and nothing more. That is fine for a plain carrier, but an outcome is not one property. It is a success flag plus an error code, a message and, for some failures, an entity or a key field name. The type has no operation that treats those as a group.

The consequence is that correctness depends on the order and completeness of assignments made elsewhere. The database service assigns Success, ErrorCode, ErrorMessage, ConflictingEntity and ViolationKeyFieldName as separate statements, some of them in a helper that receives the result and an exception. Any path that writes to a result twice has to remember what the previous writes left behind. I don't claim that a current path gets this wrong; the weakness is that the type offers no way to get it right in one call.

Take a result that first records a key violation: Success is false, ErrorCode is Conflict and ViolationKeyFieldName is "Code". The save is then tried again and the caller sets Success to true. With the present properties the object now says it succeeded while still reporting Conflict and "Code". With a method that marks success, the flag becomes true, the error code returns to the default of its enum, and the message, conflicting entity and key field name all become null.

The second example stays within failures. A result holds Concurrency along with a conflicting entity, and is then changed to Deleted with the message "This record does not exist!". Assigning only the code and message leaves the entity in place, so a reader that checks for a conflicting entity before looking at the code would offer a comparison with a record that has nothing to do with the new failure. Marking a plain failure with the same code and message sets Success to false and drops both the entity and the key field name.

I considered putting the clearing into the Success setter, so that assigning true would wipe the error properties. I reject that because it changes what existing assignments do. It would also make deserialization depend on the order in which members are set, since the data-contract serializer goes through the property setters. Explicit methods are opt-in, and a caller that keeps assigning properties gets exactly what it gets today.

Four operations cover the shapes of outcome the properties already allow: success, plain failure, failure with a conflicting entity, and failure with a violating key field. The last two build on the plain failure and then fill in their one extra detail. That ordering matters, because the plain failure clears both extras first. It also means that a conflict can never keep a key field name from earlier, and a key violation can never keep an entity.

The failing operations take the error code as an argument instead of choosing one themselves. The service uses Conflict and Concurrency as separate codes, and which of them belongs to a given exception is its decision. Fixing the mapping inside this class would duplicate that knowledge and could disagree with it. The message is likewise stored as given, including null, because the existing callers already work out the text they want from the exception.

RowVersion and RecordName stay outside all four operations. They describe the record and not how the attempt ended, and the service fills them from the entity's fields on its own. Clearing the record name on failure would lose something useful for telling the user which record failed. Clearing the row version would be a policy choice that this class has no basis for, so the comments on the success and plain-failure methods say that both are left alone.

Serialization needs care, since these results are probably passed between client and server. I add no field and no data member, only methods that write to fields already there, so both the binary form and the data contract keep their present contents. No new using directive is needed either. The class comment does have to change, because it would be false to go on saying that the class holds no logic; it should describe both ways of filling in a result.

Tests should start from a result with every failure property populated, plus a row version and a record name. After marking success, they should check that all the failure details are gone and the other two values remain. After a plain failure, the entity and key field name should be null. Moving from conflict to key violation and back should leave only the latest extra each time. One more test should assign Success directly and confirm that the other properties don't move, which pins the compatibility promise.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of saving one record: its ID, a success flag, an error code and message, a
- * row version, a conflicting entity, a violating key field name and a record name. The class holds
- * no logic, and callers fill in whichever properties apply after constructing it with the ID.
+ * row version, a conflicting entity, a violating key field name and a record name. Callers
+ * construct it with the ID, then either set whichever properties apply one at a time or call one of
+ * the Mark methods, which set the outcome as a whole and clear failure details left by an earlier one.
  */
 using System;
 using System.ServiceModel;
@@ -65,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Records a successful outcome and clears the details of any earlier failure. RowVersion
+        /// and RecordName are left as they are, since they describe the record and not the outcome.
+        /// </summary>
+        public void MarkSucceeded()
+        {
+            _success = true;
+            _errorCode = default(ErrorCodes);
+            _errorMsg = null;
+            _conflictEntity = null;
+            _violationKeyFieldName = null;
+        }
+
         [DataMember]
         public string ErrorMessage
         {
@@ -107,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed outcome that has no conflicting entity and no violating key field, and
+        /// clears both in case an earlier failure set them. RowVersion and RecordName are left as
+        /// they are.
+        /// </summary>
+        public void MarkFailed(ErrorCodes errorCode, string errorMessage)
+        {
+            _success = false;
+            _errorCode = errorCode;
+            _errorMsg = errorMessage;
+            _conflictEntity = null;
+            _violationKeyFieldName = null;
+        }
+
         [DataMember]
         public byte[] RowVersion
         {
@@ -137,6 +165,16 @@
             }
         }
 
+        /// <summary>
+        /// Records a failed outcome caused by another version of the record, and clears any
+        /// violating key field name. The caller chooses the error code.
+        /// </summary>
+        public void MarkConflict(ErrorCodes errorCode, string errorMessage, CommonEntityBase conflictingEntity)
+        {
+            MarkFailed(errorCode, errorMessage);
+            _conflictEntity = conflictingEntity;
+        }
+
         [DataMember]
         public string ViolationKeyFieldName
         {
@@ -148,6 +186,16 @@
             {
                 _violationKeyFieldName = value;
             }
+        }
+
+        /// <summary>
+        /// Records a failed outcome caused by a key field whose value is not allowed, and clears any
+        /// conflicting entity. The caller chooses the error code.
+        /// </summary>
+        public void MarkKeyViolation(ErrorCodes errorCode, string errorMessage, string keyFieldName)
+        {
+            MarkFailed(errorCode, errorMessage);
+            _violationKeyFieldName = keyFieldName;
         }
     }
     #endregion
